The contract details screen shows two schedule lines, one for the loan and one for the down payment. If any of the six dates is missing, the user gets an alert with a technical message about a nullable object. Some contracts probably have no down-payment schedule, or one that is not filled in yet, and for them the loan line may also be left half-set or blank. Each line should stand on its own. A line with a missing date should say plainly that no schedule is available, with no alert. Real failures should still be reported as today.

Today the loader gets the contract info and then reads each date with `.Value` in a fixed order. It reads the loan start and end, then the loan due date, and sets `LoanDueDay`. After that it reads the down-payment start and end, then the due date, and sets `DPDueDay`. Calling `.Value` on an empty nullable throws `InvalidOperationException`. The catch block turns that into an alert showing the exception message. So a missing date is handled like a failed fetch.

Here is a concrete case. Take a contract with a full loan schedule due on the 21st, where all three down-payment dates are null. Under the current lines `LoanDueDay` becomes "Every 21st of the month, starting …  until …". Then `ContractInfo.DPStartDate.Value` throws, and the user sees an alert reading "Nullable object must have a value." `DPDueDay` stays null, so its label is blank. Now take the reverse: the loan end date is missing. The exception fires before either line is set. Both labels stay empty, even though the down-payment dates are fine, and the same technical alert appears.

The cause is that the two lines are built inside one straight run of code that cannot go past a missing value. A missing date on one schedule is a normal state of the data, not an error. It should affect only its own line.

I will move the line-building into a private helper, `BuildDueDayText`. It takes the due, start and end dates as `DateTime?` and returns the full sentence. If any of the three has no value, it returns a fixed fallback string kept in a private constant, `NoScheduleText`, which reads "No schedule available". When all three are present, the helper produces the sentence in exactly today's form. It uses the same "MMMM dd, yyyy" format and the same `NumbersToOrdinal` on the due date's `Day`, so output for complete contracts does not change. The loader then calls the helper once for the loan fields and once for the down-payment fields.

I considered keeping the inline code and wrapping each half in its own try/catch. That would still treat missing data as an exception. It would also need a second alert path or silent swallowing, and catching `InvalidOperationException` could hide other problems. Checking `HasValue` up front states the rule directly. I also considered leaving a line empty instead of showing text. A blank label under a heading looks like a loading glitch, so a short explicit sentence is better for the user.

Everything else stays the same. If `Property` is null, or the service throws, or it returns a null `ContractInfo`, the exception is still raised in the try block and shown in the alert as before. Reading `ContractInfo.LoanDueDate` on a null `ContractInfo` still throws a null reference. The busy flag is still cleared on both paths. There is one rule for all three fields: if only the due date is missing but start and end exist, the line shows the fallback. It does not try to guess a day. With the new lines, the first example gives the same loan sentence and "No schedule available" for the down payment, with no alert. The second gives the fallback for the loan and a full down-payment sentence.

Some comments become false and need updating. The file header says a null date ends up in the alert. The comment above the date reads describes the `.Value` behaviour and the leftover text. The example comment about the day-21 wording moves into the helper, since that is where the sentence is now built. The registration for navigation is unaffected. The constructor and the public `LoanDueDay` and `DPDueDay` properties keep their names and types.

A test should check four things. A contract with all dates gives the same two sentences as today, including ordinals like "11th" and "22nd". A contract with null down-payment dates gives the loan sentence plus the fallback, and no dialog call. A single missing loan date gives the fallback only on the loan line. A service exception still produces exactly one alert with the exception's message.

@@ -1,8 +1,9 @@
 /*
  * Fetches contract and financing data for the property selected elsewhere and turns its loan and
  * down-payment dates into two text lines. Each line names the monthly due day as an ordinal, along
- * with the start and end dates. The load starts from the constructor without being awaited. Any
- * failure, including a missing property or a null date, is shown by message in an alert.
+ * with the start and end dates. The load starts from the constructor without being awaited. A
+ * missing date leaves only its own line reading that no schedule is available; any other failure,
+ * including a missing property, is shown by message in an alert.
  */
 using WelveFen.RALSAVO.Services;
 using WelveFen.RALSAVO.Services.Interfaces;
@@ -24,6 +25,8 @@
         private readonly ISecureSettingService _secureSettingService;
         private readonly IPageDialogService _dialogService;
 
+        // Shown in place of a schedule line when any of its dates is missing.
+        private const string NoScheduleText = "No schedule available";
 
         private BuyerPropertyModel _property;
         public BuyerPropertyModel Property {
@@ -88,17 +91,10 @@
                 // message.
                 ContractInfo = await _contractInfoService.GetContractInfos(Property.ContractNumber);
 
-                // Each date is read with .Value; a null date throws, and the catch shows the error
-                // and leaves whatever schedule text was already set.
-                var loanstart = ContractInfo.LoanStartDate.Value.ToString("MMMM dd, yyyy");
-                var loanend = ContractInfo.LoanEndDate.Value.ToString("MMMM dd, yyyy");
-                // For a loan due date on day 21, this reads "Every 21st of the month, starting
-                // <start> until <end>". The month names come from the current culture.
-                LoanDueDay = "Every " + NumbersToOrdinal(ContractInfo.LoanDueDate.Value.Day) + " of the month, starting " + loanstart + " until " + loanend;
-
-                var dpstart = ContractInfo.DPStartDate.Value.ToString("MMMM dd, yyyy");
-                var dpend = ContractInfo.DPEndDate.Value.ToString("MMMM dd, yyyy");
-                DPDueDay = "Every " + NumbersToOrdinal(ContractInfo.DPDueDate.Value.Day) + " of the month, starting " + dpstart + " until " + dpend;
+                // Each line is built on its own, so a missing date only turns its own line into
+                // the no-schedule text and raises no alert; the other line is still shown.
+                LoanDueDay = BuildDueDayText(ContractInfo.LoanDueDate, ContractInfo.LoanStartDate, ContractInfo.LoanEndDate);
+                DPDueDay = BuildDueDayText(ContractInfo.DPDueDate, ContractInfo.DPStartDate, ContractInfo.DPEndDate);
 
                 // There is no finally block, so the busy flag is cleared separately on this path
                 // and in the catch.
@@ -111,6 +107,22 @@
                 await _dialogService.DisplayAlertAsync(this.Title, ex.Message, "Ok");
             }
 
+        }
+
+        /// <summary>
+        /// Builds one schedule line from a due date, a start date and an end date. If any of the
+        /// three is missing, the line says that no schedule is available instead of throwing.
+        /// </summary>
+        private string BuildDueDayText(DateTime? dueDate, DateTime? startDate, DateTime? endDate)
+        {
+            if (!dueDate.HasValue || !startDate.HasValue || !endDate.HasValue)
+                return NoScheduleText;
+
+            var start = startDate.Value.ToString("MMMM dd, yyyy");
+            var end = endDate.Value.ToString("MMMM dd, yyyy");
+            // For a due date on day 21, this reads "Every 21st of the month, starting <start>
+            // until <end>". The month names come from the current culture.
+            return "Every " + NumbersToOrdinal(dueDate.Value.Day) + " of the month, starting " + start + " until " + end;
         }
 
         /// <summary>
